A starter result for the ET200SP does not say which conditions it was selected for. The net voltage, cabinet temperature and fail-safe choice shape its values and are then lost, and a breaking capacity of 0 does not reveal that no entry exists for that net voltage. Results from different runs are therefore hard to compare or check. The result should let callers read these conditions and the voltage its breaking capacity applies to. The debug text should always end with them; the CSV header and rows should carry them only on request, staying as today by default.

The constructor receives four inputs and keeps only one of them in recognisable form, the MLFB it hands to the base class. The net voltage, the cabinet temperature and the fail-safe flag are all consumed on the way. The comment above the Voltage assignment says it plainly: Voltage is the device's maximum voltage, not the voltage argument. So anyone who holds a finished result and reads Voltage gets a property of the hardware, not of the network it was selected for.

The breaking capacity is where this hurts most. A net voltage up to and including 400 takes the 400 V entry, one above that and up to 500 takes the 500 V entry, and anything higher leaves BreakingCapacity at 0. That 0 is a bare number with no explanation. I know that the feeder creation code multiplies BreakingCapacity by 1000 and uses it as a short-circuit current rating in amperes, so a 0 travels on as a rating of 0 A. Someone tracing that back should be able to see that the net voltage had no entry.

Take a starter built with a net voltage of 690, a temperature of 40 and failSafe false. Under the present lines BreakingCapacity is 0, and neither 690 nor 40 is stored by the constructor lines involved. Under the new lines BreakingCapacity is still 0, but SelectionNetVoltage is 690, BreakingCapacityVoltage is 0, SelectionTemperature is 40 and SelectionFailSafe is false. The debug text then ends with "Unet=690, IcuAt=0, T=40, FailSafe=False", which explains the zero at a glance.

A second input shows the other use. With a net voltage of 450 the present code reads the 500 V entry, and the result does not tell whether its capacity is the 400 V or the 500 V figure. Afterwards SelectionNetVoltage is 450 and BreakingCapacityVoltage is 500. Those two numbers differ on purpose: one is what was asked for, the other is the rating point the product data offers. Collapsing them into one property would lose exactly the information I want to keep.

I assign BreakingCapacityVoltage in the same branches that read the capacity. The alternative is a computed property that repeats the comparisons with 400 and 500 on the stored net voltage. That would put the same bounds in two places, and a later extra entry could be added to one and forgotten in the other. Setting both values side by side keeps the lookup and its label together. It does mean the two single-statement branches need braces.

The new condition properties have no setter. They describe how the object came about, and changing them later would not recompute anything, so a writable version would invite results that contradict themselves. BreakingCapacity itself remains writable, as today. If some code overwrites it after construction, BreakingCapacityVoltage still names the entry the constructor used; I accept that, and the summary on the property says it refers to the constructor's lookup.

For the CSV I do not want to widen the rows unconditionally. The output has a fixed column order today, ending with the fan MLFB, and somebody may well read those files by position. So the extra columns are opt-in through a property, CsvWithSelectionConditions, which is false unless set. When it is false, GetCsv and GetCsvHeader add the same six items after the base columns as now. When it is true, four more follow: net voltage, breaking capacity voltage, temperature and fail-safe flag.

I considered an extra constructor parameter for that choice and decided against it. The filter that creates these results passes the MLFB, the voltage cast to int, the temperature inside the panel and the fail-safe flag, and it has no reason to know about export. The code that writes the file is probably somewhere else, and it can set a property on the results it already holds. It also leaves the constructor signature alone, so the existing call compiles untouched.

A static switch would be the other obvious candidate, since it would make every row agree with every header automatically. It would also be global mutable state that one export could leave switched on for the next. I prefer the per-result property, with one consequence that has to be stated: whoever takes the header from one result and rows from several must set the property on all of them. The summary comment says so, because a mismatch would give rows with a different number of columns than the header.

Formatting follows what the neighbouring lines do. The integers go through the invariant culture, as MaximalSwitchingsPerHour does. The flag is written with its plain ToString, giving True or False, and passed as a string, which AddSeperatedItem already accepts for MlfbFan. The three selection inputs get a "(selection condition)" suffix in the header rather than "(device property)", since they do not belong to the device; the breaking capacity voltage keeps the device suffix because it names a product data entry.

The debug text is a different matter from the CSV. It starts life as a diagnostic string, so I append the conditions there always, after the Nmax part, and leave everything before that in the same order and wording. A reader of a log line gets the context without having to switch anything on. The text does get longer, and that is a visible difference, but a deliberate one.

Some comments stop being true and have to move along. The one above Voltage claims the voltage argument only selects the breaking capacity entry; it is now also kept. The one in GetCsv counts six columns, which holds only while the option is off. The description at the top of the file should also mention that the conditions are retained and when they are written.

Tests should pin the boundaries first: 400 gives a breaking capacity voltage of 400, 401 and 500 give 500, and 501 gives 0 together with a BreakingCapacity of 0. Next, the three inputs should come back exactly as passed, with fail-safe both true and false. For the CSV, header and row should be unchanged with the option off, and should each gain four items in matching order with it on. Finally, the debug text should keep its present content and end with the four new parts.

@@ -5,6 +5,9 @@
  * at three and picks the base unit MLFBs by the fail-safe flag. The overload range decides
  * HasSettableOverloadProtection. RmsMotorCurrent, MaximalSwitchingsPerHour and MlfbFan are not set
  * here and keep their defaults until assigned from outside, yet GetCsv writes them.
+ * The net voltage, the cabinet temperature and the fail-safe flag are kept as passed, so that a
+ * result tells what it was selected for. ToString always shows them, GetCsv and GetCsvHeader only
+ * when CsvWithSelectionConditions is set.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -44,10 +47,39 @@
         public string MlfbBaseUnitWithInfeed { get; set; }
         public string MlfbBaseUnitWithoutInfeed { get; set; }
         public string MlfbBaseUnitWithout500VInfeedWithFDIInfeed { get; set; }
+        /// <summary>
+        /// Net voltage in V the starter was selected for. Voltage, in contrast, is the maximum
+        /// voltage of the device.
+        /// </summary>
+        public int SelectionNetVoltage { get; }
+        /// <summary>
+        /// Cabinet temperature the rated currents were chosen for.
+        /// </summary>
+        public int SelectionTemperature { get; }
+        /// <summary>
+        /// True when the base units were chosen for a fail-safe starter.
+        /// </summary>
+        public bool SelectionFailSafe { get; }
+        /// <summary>
+        /// Voltage in V of the product data entry from which the constructor read BreakingCapacity:
+        /// 400 or 500, or 0 when there is no entry for the net voltage. For example, a net voltage
+        /// of 450 gives 500, and 690 gives 0.
+        /// </summary>
+        public int BreakingCapacityVoltage { get; }
+        /// <summary>
+        /// When true, GetCsv and GetCsvHeader append the selection conditions as four more columns.
+        /// Set it alike on all results of one CSV file, otherwise rows and header do not match.
+        /// </summary>
+        public bool CsvWithSelectionConditions { get; set; }
         public BaseET200SPStarterFilterResult(string mlfb, int voltage, int temperature, bool failSafe) : base(mlfb: mlfb, productGroup: PmdProductGroup.PmdET200SPStarter, deviceCount: 1)
         {
-            // Stores the device's maximum voltage, not the voltage argument; that argument only
-            // selects the breaking capacity entry.
+            // The conditions are kept exactly as passed.
+            SelectionNetVoltage = voltage;
+            SelectionTemperature = temperature;
+            SelectionFailSafe = failSafe;
+
+            // Stores the device's maximum voltage, not the voltage argument; that argument selects
+            // the breaking capacity entry and is kept in SelectionNetVoltage.
             this.Voltage = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.VoltageMax);
             // The same temperature maps to two PmdNames: the one with the flag false feeds
             // RatedCurrent, and the one with true feeds RatedCurrentForTemperature.
@@ -60,12 +92,19 @@
             // Stays 0 for a net voltage above 500 V, since only the 400 V and 500 V entries exist;
             // for example 690 V gives 0.
             BreakingCapacity = 0;
+            BreakingCapacityVoltage = 0;
             // Both upper bounds are inclusive: 400 V uses the 400 V entry, and 450 V or 500 V use
             // the 500 V entry.
             if (voltage <= 400)
+            {
                 BreakingCapacity = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.ShortCircuitBreakingCapacityIcuAt400V);
+                BreakingCapacityVoltage = 400;
+            }
             else if (voltage <= 500)
+            {
                 BreakingCapacity = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.ShortCircuitBreakingCapacityIcuAt500V);
+                BreakingCapacityVoltage = 500;
+            }
 
             // This value is replaced three lines below by the StarterET200SP lookup, so the stored
             // minimum comes from that call.
@@ -85,7 +124,8 @@
         }
         public override StringBuilder GetCsv()
         {
-            // Six columns follow the base columns, in the order of GetCsvHeader.
+            // Six columns follow the base columns, in the order of GetCsvHeader, and four more when
+            // CsvWithSelectionConditions is set.
             StringBuilder stringBuilder = base.GetCsv();
             DeviceFilterUtilities.AddSeperatedItem(BreakingCapacity, ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(OverloadCurrentMin.ToString(System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
@@ -93,6 +133,13 @@
             DeviceFilterUtilities.AddSeperatedItem(RmsMotorCurrent.ToString(System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(MaximalSwitchingsPerHour.ToString(System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(MlfbFan, ref stringBuilder);
+            if (CsvWithSelectionConditions)
+            {
+                DeviceFilterUtilities.AddSeperatedItem(SelectionNetVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
+                DeviceFilterUtilities.AddSeperatedItem(BreakingCapacityVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
+                DeviceFilterUtilities.AddSeperatedItem(SelectionTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
+                DeviceFilterUtilities.AddSeperatedItem(SelectionFailSafe.ToString(), ref stringBuilder);
+            }
             return stringBuilder;
         }
 
@@ -105,6 +152,13 @@
             DeviceFilterUtilities.AddSeperatedItem("Effective motor current Irms" + " (device property)", ref csv);
             DeviceFilterUtilities.AddSeperatedItem("maximal switchings per hour" + " (device property)", ref csv);
             DeviceFilterUtilities.AddSeperatedItem("required Fan" + " (device property)", ref csv);
+            if (CsvWithSelectionConditions)
+            {
+                DeviceFilterUtilities.AddSeperatedItem("Net voltage" + " (selection condition)", ref csv);
+                DeviceFilterUtilities.AddSeperatedItem("Breaking capacity voltage" + " (device property)", ref csv);
+                DeviceFilterUtilities.AddSeperatedItem("Temperature inside panel" + " (selection condition)", ref csv);
+                DeviceFilterUtilities.AddSeperatedItem("Fail-safe" + " (selection condition)", ref csv);
+            }
             return csv;
         }
 
@@ -119,7 +173,11 @@
                             + "Icu=" + BreakingCapacity.ToString() + ", "
                             + "OverloadRange=" + OverloadCurrentMin.ToString() + "-"+ OverloadCurrentMax.ToString() + ", "
                             + "Irms=" + RmsMotorCurrent.ToString() + ", "
-                            + "Nmax=" + MaximalSwitchingsPerHour.ToString()
+                            + "Nmax=" + MaximalSwitchingsPerHour.ToString() + ", "
+                            + "Unet=" + SelectionNetVoltage.ToString() + ", "
+                            + "IcuAt=" + BreakingCapacityVoltage.ToString() + ", "
+                            + "T=" + SelectionTemperature.ToString() + ", "
+                            + "FailSafe=" + SelectionFailSafe.ToString()
                             ;
         }
 
